A sample pair of exactly zero, as in a blanked or muted stretch of a burst, is stored as a dB value of negative infinity, so the line segments touching it have no usable end point. Such samples should sit at a finite lowest level. That level should be adjustable by the program and be -120 dB unless set, with everything above it unchanged.

Each vertex value comes from 10.0 * Math.Log10(Math.Sqrt(...)) over the two floats of a pair, cast to float and written straight into the stream. Nothing bounds the result. For a pair of (0, 0) the square root is 0, Math.Log10 returns negative infinity, and the cast keeps it. Because every interior sample ends one segment and starts the next, a single zero pair in the middle of a burst spoils two segments. PulseRenderEngine binds this buffer for drawing, and an infinite coordinate there probably makes those segments vanish or draw unpredictably.

I want a lower bound applied where the value is computed, before it reaches the stream. Adding a small epsilon to the magnitude would avoid the infinity too, but it would shift every real value slightly and hide the lowest level inside a constant nobody can read in dB. Skipping the segment is worse: the loop writes a fixed number of vertices per burst, and the wrap test on currentBuffer.Position against Length relies on bursts filling the stream evenly. Raising the value leaves the vertex count and the int, int, int, float layout alone.

The level belongs in a public static field, BurstFloorInDB, in the same style as the other settings here. I choose -120 as the default because it corresponds to a magnitude of 1e-12, which should be far below any real signal, though the scale of the incoming samples still has to be checked. The conversion is spelled out twice, once for each vertex, so I move it into one private helper that takes the burst, a sample index and the floor. Otherwise the bound would have to be repeated and could drift between the two ends of a segment.

With the present lines (0, 0) gives negative infinity; with the new ones it gives -120. A pair of (3, 4) has magnitude 5 and gives about 6.99 both before and after, since the formula itself is untouched. The visible difference beyond exact zeros is that magnitudes under 1e-12 also land on -120 by default. A pair containing NaN still yields NaN, because the comparison with the floor is false; I leave that alone, as bad input is a different matter from silence. Setting the field to negative infinity brings back today's output.

I read the field once per burst, so one burst never mixes two levels if another thread changes the setting midway. Bursts already written keep their old values until the ring overwrites them, and the field's comment should say so. A test should pin down the stored value for a zero pair at the first, an interior and the last sample, where the last is only ever a second vertex. It should also check that (3, 4) is unchanged and that a custom level applies to bursts written after it is set.

@@ -57,6 +57,24 @@
         public static object BurstRenderLock = new object();
         public static int BufferBurstCount = 0;
         
+
+        /// <summary>
+        /// Lowest dB value written for a sample. Anything below it, including the negative
+        /// infinity of an all-zero pair, is raised to it. Bursts already in the ring keep the
+        /// values they were written with.
+        /// </summary>
+        public static float BurstFloorInDB = -120f;
+
+        /// <summary>
+        /// Converts one interleaved pair of a burst to dB, no lower than the given floor.
+        /// </summary>
+        private static float GetSampleInDB(float[] Burst, int Burst_Index, float Burst_Floor)
+        {
+            float Burst_Mag = Burst[Burst_Index * 2];
+            float Burst_Ang = Burst[Burst_Index * 2 + 1];
+            float Burst_ValueInDB = (float)(10.0 * Math.Log10(Math.Sqrt(Burst_Mag * Burst_Mag + Burst_Ang * Burst_Ang)));
+            return Burst_ValueInDB < Burst_Floor ? Burst_Floor : Burst_ValueInDB;
+        }
 
         public static void UpdateBurstGeometry()
         {
@@ -152,23 +170,19 @@
                         object[] burstdata = burst_key[1] as object[];
                         int Burst_PulseNumber = (byte)burstdata[0];
                         float[] Burst = burstdata[1] as float[];
+                        // read once so that a whole burst uses the same floor
+                        float Burst_Floor = BurstFloorInDB;
                         for (int Burst_Index = 0; Burst_Index < Burst.Length / 2 - 1; Burst_Index++)
                         {
-                            float Burst_Mag = Burst[Burst_Index * 2];
-                            float Burst_Ang = Burst[Burst_Index * 2 + 1];
-
                             // write data vertices .... Vertex 1
-                            float Burst_ValueInDB = (float)(10.0 * Math.Log10(Math.Sqrt(Burst_Mag * Burst_Mag + Burst_Ang * Burst_Ang)));
+                            float Burst_ValueInDB = GetSampleInDB(Burst, Burst_Index, Burst_Floor);
                             currentBuffer.Write<int>(SequenceNumber);
                             currentBuffer.Write<int>(Burst_PulseNumber);
                             currentBuffer.Write<int>(Burst_Index);
                             currentBuffer.Write<float>(Burst_ValueInDB);
 
-                            Burst_Mag = Burst[(Burst_Index + 1) * 2];
-                            Burst_Ang = Burst[(Burst_Index + 1) * 2 + 1];
-
                             // .... Vertex 2
-                            Burst_ValueInDB = (float)(10.0 * Math.Log10(Math.Sqrt(Burst_Mag * Burst_Mag + Burst_Ang * Burst_Ang)));
+                            Burst_ValueInDB = GetSampleInDB(Burst, Burst_Index + 1, Burst_Floor);
                             currentBuffer.Write<int>(SequenceNumber);
                             currentBuffer.Write<int>(Burst_PulseNumber);
                             currentBuffer.Write<int>(Burst_Index + 1);
